When a modify event moves a document from one document type to another, its tracking records under the old type are removed, but the records tracking the two types themselves are left as they were. The crawler therefore has no cue to look for the document under its new type, or to revisit the old type it has left. A type change should be as discoverable as a new document: the new type always counts as changed, and the old type does too when the document had tracking records removed. New documents and modify events without a type change should behave as they do now.

The modify branch already recognises a type change. It reads the previous type ID, and when that is above zero and differs from document.DocumentTypeID it calls DoOnDocumentReindex with nothing but the session and the document ID. That method removes the document's records that hang under a document type or type group tree, because those trees no longer hold it. It is a pure clean-up step: it receives neither the old type nor the new one, so it has no means of telling either of them that its contents have changed.

Compare that with a new document. DoOnNewDocument fetches the records of type OBContentType.DocumentType for the document's type ID, and for each one calls UpdateChangedContentLastModified and then UpdateContentLastModifiedParent. That is how a document without a record of its own gets noticed. A document that has just lost its record under the old type is in much the same position as far as the new type is concerned, yet the type change path does nothing comparable. This is the gap I want to close.

Take document 500 moving from type 101 to type 102, with a single record under the tree of type 101. At present the condition holds, since 101 is above zero and is not 102, and that one record is deleted. Step through what remains: the document has no records left to be marked changed, and neither type 101 nor type 102 has been touched. The crawler probably finds the document under 102 only once some other event happens to mark that type. With the new behaviour the record is still deleted, then the records for 101 are marked, then those for 102.

The simplest remedy would be to call DoOnNewDocument from the modify branch. It would cover the new type, but it would read oddly, because the document is not new, and it would leave the old type out altogether. I prefer to lift the loop out of DoOnNewDocument into MarkDocumentTypeChanged, which takes a type ID. DoOnNewDocument then passes doc.DocumentTypeID, which gives the same lookup and the same pair of calls in the same order as today, so store and import events keep their effect.

The type change itself gets its own step, DoOnDocumentTypeChanged, which takes the document and the previous type ID. The alternative is to push both IDs into DoOnDocumentReindex, but that method has one clear job, pruning, and I would rather leave it so. Having the three actions side by side in one short method also makes their order easy to read: prune, mark the old type if needed, mark the new type. The event handler still makes a single call inside the same condition.

The old type deserves a little more thought. If the document had no record removed, the crawler was probably not tracking it beneath any type tree, and making it revisit the old type would be work for nothing. So DoOnDocumentReindex now reports whether it deleted at least one record, and the old type is marked only in that case. The new type is marked regardless, because a document that was never tracked before may well need to be found there. For document 500 with no records at all, type 101 stays untouched and type 102 is still marked.

The returned value is a plain bool, not a count, as the caller only needs to know whether anything went. It starts false and becomes true right after da.Delete, so records that the loop passes over do not influence it. A record pruned from a type group tree counts as well, since the document has left that place in the hierarchy too. Any type with no tracking records simply yields an empty list, and the marking loop does nothing for it.

Events that fail the condition are unaffected. A previous type that is null converts to 0, which is not above zero, and a modify event with 102 as both the previous and the current type fails the inequality. Neither reaches the new step. I keep the type change ahead of the marking of the document's remaining records, as the existing comment requires for pruning, and I reword that comment so that it mentions both types.

One cost is that two types sharing a parent may have that parent updated twice in a single event. The loop for new documents already repeats the pair of calls for every record without looking for shared parents, so I accept the same here. Whether a second update on the same parent is entirely harmless depends on the data access class and still has to be checked, though the existing repetition suggests that it is.

A test should pin down four cases. A move from 101 to 102 with a pruned record marks the records of both types. The same move with nothing pruned marks only those of 102. A modify event with an unchanged or absent previous type marks neither type through this path. A stored or imported document still marks the records of its own type, each followed by its parent, which guards the loop I am moving out of DoOnNewDocument.

@@ -51,11 +51,12 @@
                         // Convert.ToInt64 turns a null previous type into 0, so a modify event
                         // without a previous type never triggers the reindex branch.
                         long originalDocTypeID = Convert.ToInt64(properties.PreviousDocumentTypeID);
-                        // The reindex step runs first so records left under the old type's tree
-                        // are pruned before the remaining records are marked changed.
+                        // The type change is handled first so records left under the old type's
+                        // tree are pruned, and the types involved are marked changed, before the
+                        // document's remaining records are marked changed.
                         if (originalDocTypeID > 0 && originalDocTypeID != document.DocumentTypeID)
                         {
-                            DoOnDocumentReindex(session, document.ID);
+                            DoOnDocumentTypeChanged(session, document, originalDocTypeID);
                         }
                         // Runs whenever an indexing flag is set, whether or not the document type
                         // changed.
@@ -74,16 +75,7 @@
         /// </summary>
         private static void DoOnNewDocument(Session session, Document doc)
         {
-            ContentSourceDataAccess da = new ContentSourceDataAccess(session);
-            ContentLastModifiedList docList = da.GetContentLastModifiedList(doc.DocumentTypeID, (long)OBContentType.DocumentType);
-
-            for (int x = 0; x < docList.Count; x++)
-            {
-                // Each record is marked changed before its parent is updated, and the same pair of
-                // calls is repeated for every record in the list.
-                da.UpdateChangedContentLastModified(docList[x], false);
-                da.UpdateContentLastModifiedParent(docList[x]);
-            }
+            MarkDocumentTypeChanged(session, doc.DocumentTypeID);
         }
 
         private static void DoOnDocumentChanged(Session session, long docID)
@@ -99,11 +91,29 @@
         }
 
         /// <summary>
+        /// Handles a document that moved to another document type. Its records under the old tree
+        /// are pruned, and the types are marked changed so the crawler visits them again.
+        /// </summary>
+        private static void DoOnDocumentTypeChanged(Session session, Document doc, long previousDocTypeID)
+        {
+            // The old type only needs another visit when the document was tracked under a type tree.
+            if (DoOnDocumentReindex(session, doc.ID))
+            {
+                MarkDocumentTypeChanged(session, previousDocTypeID);
+            }
+
+            // The document has no record under its new type yet, just like a new document.
+            MarkDocumentTypeChanged(session, doc.DocumentTypeID);
+        }
+
+        /// <summary>
         /// Removes a document's records that hang under a document type or type group tree, since
         /// after a type change those trees no longer hold the document.
         /// </summary>
-        private static void DoOnDocumentReindex(Session session, long docID)
+        /// <returns>True if at least one record was removed</returns>
+        private static bool DoOnDocumentReindex(Session session, long docID)
         {
+            bool recordsRemoved = false;
             ContentSourceDataAccess da = new ContentSourceDataAccess(session);
             //get all documents that reference the given document (the given document can be there by itself)
             ContentLastModifiedList docList = da.GetContentLastModifiedList(docID, (long)OBContentType.Document);
@@ -120,9 +130,12 @@
                         // The record is deleted during the loop, but the list was already fetched,
                         // so the loop still runs over every entry it started with.
                         da.Delete(record);
+                        recordsRemoved = true;
                     }
                 }
             }
+
+            return recordsRemoved;
         }
 
         /// <summary>
@@ -138,6 +151,24 @@
                 displayableObjectRecord = GetTopLevelContentLastModified(da, displayableObjectRecord);
             }
             return displayableObjectRecord;
+        }
+
+        /// <summary>
+        /// Marks the records tracking a document type as changed, letting the crawler find the
+        /// documents that were added to or moved out of that type.
+        /// </summary>
+        private static void MarkDocumentTypeChanged(Session session, long docTypeID)
+        {
+            ContentSourceDataAccess da = new ContentSourceDataAccess(session);
+            ContentLastModifiedList typeList = da.GetContentLastModifiedList(docTypeID, (long)OBContentType.DocumentType);
+
+            for (int x = 0; x < typeList.Count; x++)
+            {
+                // Each record is marked changed before its parent is updated, and the same pair of
+                // calls is repeated for every record in the list.
+                da.UpdateChangedContentLastModified(typeList[x], false);
+                da.UpdateContentLastModifiedParent(typeList[x]);
+            }
         }
 
         private static void DoOnDocumentDeleted(Session session, long docID)
